The countdown shown on screen, and the remaining time that the main script reads through getLastTime, fall out of step with the real remaining time.

- They only refresh on a running frame. A penalty or a ranked bonus given while the timer is paused is not shown and not returned.
- The display rounds to the nearest second. It shows 0 while almost half a second is still left, and its digits change at half seconds rather than at the whole seconds that hangman is told about.
- Setting a new limit keeps the elapsed time from the previous round.
- onTimePassed is sent again if the timer is resumed after it has run out.

The timer should always show and return the true remaining time, and it should signal time-out once per limit.

Today the timer keeps two numbers and derives everything else from them: gameTime is the limit and timePassed is the elapsed time. Each frame, while the game is not finished and isTimeRunning is set, Update adds Time.deltaTime and computes currentTime as gameTime minus timePassed. Only then does it clamp, write the text and store lastTime. So lastTime is only a snapshot from the last running frame. getLastTime hands out that snapshot, and the main script returns it to its own callers, probably as the remaining time.

That is where the drift comes from. minus adds to timePassed and onRankWordCleared adds to gameTime, but neither touches lastTime or the TextMesh. While the timer runs, the next frame catches up. The main script also pauses the timer with setRunning(false), and during a pause nothing catches up. A penalty or a bonus given then stays invisible, and getLastTime returns the old value until the timer is resumed.

setGameTime has the same problem in a stronger form. It picks a new limit and seeds lastTime with it, but it leaves timePassed alone. Suppose a previous round left timePassed at 20 and a ranked hangman round then sets gameTime to 60. The first frame computes roughly 39.98, so the round starts twenty seconds short. The second-crossing check also computes (int)60 minus (int)39.98, which is 21, and reports twenty-one seconds to HangmanTesterScript in one call. If the leftover elapsed time is larger than the new limit, the very first frame sends onTimePassed.

The display has its own issue. It uses Mathf.Round, so with 0.4 seconds left it shows 0 while the timer is still running. With 10.4 left it shows 10, even though the eleventh second is not yet over. The hangman report works by truncation and fires when the remaining time drops below a whole number. Today the digits change half a second before or after that moment.

Finally, the comment in Update says onTimePassed is sent only once because the timer then stops running. That only holds until someone turns the timer back on. The main script does call setRunning(true). If that happens after the limit has passed, the next frame finds currentTime below zero again and sends onTimePassed a second time. It keeps doing so every time the timer is resumed.

My fix is to make the remaining time a single computed value that is refreshed wherever its inputs change, not only on a running frame. I add a private refreshTime that does four things:
- computes gameTime minus timePassed,
- clamps it to 0,
- stores it in lastTime,
- writes it to the TextMesh with Mathf.Ceil.

It returns the clamped value so that Update can use it. minus and onRankWordCleared call it right after they change their field. So do setGameTime and init. Update calls it in place of its inline computation and text write.

Ceil is the right rounding for a countdown of whole seconds still left. With 0.4 left it shows 1, and it reaches 0 only when nothing is left. With 10.4 left it shows 11 and turns to 10 exactly as the remaining time reaches 10. That is the same boundary at which the truncating check reports a crossed second. At the start nothing changes visibly: 59.98 shows 60 under both Round and Ceil.

The harder question is the hangman second reports. If minus moved lastTime at once, the next frame would see no crossing and the penalty seconds would never be reported. Today they are reported on the next running frame. Reporting them from inside minus instead would call into HangmanTesterScript from whatever code applied the penalty, possibly hangman's own, which is a reentrancy risk I do not want. So I keep a separate lastReportedTime that only Update moves. lastTime becomes the always-current remaining time for display and getLastTime, and lastReportedTime stays the reference for crossings. The reports therefore arrive exactly as today.
- A penalty of 3 seconds applied at 10.2 remaining is reported as 3 on the next frame.
- A bonus still makes the difference negative, so nothing is reported for it.

init and setGameTime seed lastReportedTime from lastTime, just as setGameTime seeds lastTime today.

For the repeated time-out I add an isTimeUp flag. Update sends onTimePassed only when the flag is clear and the unclamped remaining time is below zero. It then sets the flag and still sets isTimeRunning to false, in the same order as now. Only setGameTime (and init) clear the flag, because a new limit is the only thing that should allow another time-out signal. I considered having setGameTime also switch isTimeRunning back on. That would start a paused timer behind the main script's back, so running state stays with setRunning.

setGameTime now resets timePassed to 0 along with the flag, so every new limit starts a fresh countdown. This is a difference callers can notice: getTimePassed, which the main script casts to int for the study-stage reports, now counts from the latest setGameTime. setGameTime is probably only called at the start of a round, where that is the intended value. That still has to be checked against the main script.

Some edge cases:
- If the limit is exceeded and the timer is resumed, time keeps accumulating, the display stays at 0, no second message goes out, and no crossings are reported because both reference values are clamped at 0.
- A ranked bonus that arrives after the time-out raises the display again, but it does not re-arm the signal. The game is presumably finished by then anyway.
- A penalty that exhausts the time while the timer is paused is shown as 0 at once. onTimePassed is still sent on the first running frame, which keeps its timing unchanged.
- Because Update evaluates its guard before anything else, a report in the frame that times out still happens as before.

Tests should pin down these cases:
- After setGameTime for a ranked drag round, the text reads 60 and getLastTime is 60. After onRankWordCleared while paused, both give 63 without a frame passing.
- With a limit of 60 and timePassed 59.6, the text reads 1, not 0.
- Timing out, calling setRunning(true) and running more frames sends onTimePassed exactly once.
- A hangman round set up after a previous one with leftover elapsed time reports no burst of seconds on its first frame.
- A minus(3) at 10.2 remaining still produces a single onSecondPassed(3) on the next running frame.

@@ -35,12 +35,24 @@
 
     private float lastTime;
 
+    // Remaining time at the last second-crossing check in Update. Kept apart from lastTime so
+    // that a penalty or bonus can refresh lastTime at once without changing which seconds are
+    // reported.
+    private float lastReportedTime;
+
+    // Set once onTimePassed has been sent for the current limit; cleared by setGameTime.
+    private bool isTimeUp;
+
     /// <summary>
-    /// Runs from the inherited Start, so the timer begins running with zero elapsed.
+    /// Runs from the inherited Start, so the timer begins running with zero elapsed and the
+    /// display shows the full limit.
     /// </summary>
     protected override void init() {
         this.isTimeRunning = true;
         this.timePassed = 0;
+        this.isTimeUp = false;
+        this.refreshTime();
+        this.lastReportedTime = this.lastTime;
     }
 
 	public void setGameTime(int gameKind, bool isRankInput){
@@ -79,9 +91,13 @@
 			break;    
 		}
 
-		// Seeds lastTime with the full limit, so the first frame's second-crossing check has a
-		// starting point.
-		this.lastTime = this.gameTime;
+		// A new limit starts a fresh countdown: elapsed time and the time-up state of an earlier
+		// round are dropped, so the first frame neither starts short nor reports a burst of
+		// seconds. lastTime and lastReportedTime start at the full limit.
+		this.timePassed = 0;
+		this.isTimeUp = false;
+		this.refreshTime();
+		this.lastReportedTime = this.lastTime;
 
 		
 	}
@@ -92,12 +108,19 @@
 	}
 		
 	/// <summary>
-	/// Adds to elapsed time, which lowers the remaining time.
+	/// Adds to elapsed time, which lowers the remaining time. The display and getLastTime follow
+	/// at once, even while paused; the seconds crossed are reported, and running out is detected,
+	/// on the next running frame.
 	/// </summary>
 	public void minus(float timePassedInput){
 		this.timePassed += timePassedInput;
-	}
-
+		this.refreshTime();
+	}
+
+	/// <summary>
+	/// Remaining time, clamped at 0. Kept current by setGameTime, minus and onRankWordCleared as
+	/// well as by every running frame, so it is right even while the timer is paused.
+	/// </summary>
 	public float getLastTime(){
 		return this.lastTime;
 	}
@@ -125,6 +148,26 @@
 			this.gameTime += TIME_ADDED_ON_CORRECT_MATCH;
 			break;
 		}
+		this.refreshTime();
+	}
+
+	/// <summary>
+	/// Recomputes the remaining time from gameTime and timePassed, clamps it to 0, stores it in
+	/// lastTime and shows it. Ceil makes the display count the whole seconds still left: it shows
+	/// 1 until the last second has fully run out, and it changes at the same whole-second
+	/// boundaries that the second-crossing check in Update uses.
+	/// </summary>
+	private float refreshTime() {
+		float currentTime = this.gameTime - this.timePassed;
+		if (0 > currentTime) {
+			currentTime = 0;
+		}
+		this.lastTime = currentTime;
+
+		if (this.GetComponent<TextMesh> () != null) {
+			this.GetComponent<TextMesh>().text = Mathf.Ceil(currentTime).ToString();
+		}
+		return currentTime;
 	}
 
 	// Update is called once per frame
@@ -133,27 +176,22 @@
 		if (!main.isGameFinished () && this.isTimeRunning == true) {
 			//count up from 0 
 			this.timePassed += Time.deltaTime;
-            //count down  from the gametime
-			float currentTime = this.gameTime - timePassed;
-
-
-			// Sends onTimePassed only once, because the timer then stops running; the display is
-			// clamped to 0.
-			if (0 > currentTime) {
+			// Sends onTimePassed only once per limit: isTimeUp stays set until setGameTime, so
+			// resuming the timer with setRunning(true) after time ran out does not send it again.
+			if (!this.isTimeUp && 0 > this.gameTime - this.timePassed) {
+				this.isTimeUp = true;
 				main.SendMessage (ON_TIME_PASSED, SendMessageOptions.DontRequireReceiver);
 				this.isTimeRunning = false;
-				currentTime = 0;
-			}
-
-			if (this.GetComponent<TextMesh> () != null) {
-				this.GetComponent<TextMesh>().text = Mathf.Round(currentTime).ToString();
-			}
-
-
-			// Counts whole seconds crossed this frame by truncating both times: going from 10.2 to
-			// 9.9 gives 10 - 9 = 1. A time bonus can make the result negative, and then nothing is
-			// reported.
-			int passedTime = (int)lastTime - (int)currentTime;
+			}
+
+			// Remaining time, clamped to 0; refreshTime also shows it and stores it in lastTime.
+			float currentTime = this.refreshTime();
+
+			// Counts whole seconds crossed since the last check by truncating both times: going
+			// from 10.2 to 9.9 gives 10 - 9 = 1. The check runs against lastReportedTime, which
+			// only moves here, so a penalty from minus is reported on the next running frame, and
+			// a time bonus, which makes the result negative, reports nothing.
+			int passedTime = (int)this.lastReportedTime - (int)currentTime;
 			if (0 < passedTime) {
 				int gameKind = main.getGameKind ();
 				switch (gameKind) {
@@ -166,7 +204,7 @@
 			}
 
 
-			this.lastTime = currentTime;
+			this.lastReportedTime = currentTime;
 
 		}
 
